The Move Army dialog can only be driven with the mouse. To split an army the player has to click each division box, and nothing but clicks can pick divisions or back out of the dialog. Arrow keys only move focus between the buttons, and Escape does nothing. Players should be able to step through the division boxes from the keyboard and see which box is current. They should also be able to mark or unmark the current division for moving and cancel with Escape. This keeps the dialog usable without the mouse, and the mouse behaviour must stay as it is.

Today the dialog builds one BattleDiv per division in LoadBatDivArray, 50 px apart starting at x=50 and y=60, with a move marker position below each box at y=120. Only the weakest healthy division, index cmax, starts active. The form selects divisions through two mouse handlers. ArmySplit_MouseMove writes a description of the hovered division into the two status lines. ArmySplit_MouseClick toggles the clicked division if isUnmovedBd says it has not moved yet. There is no key handling at all. The form has four buttons, no AcceptButton or CancelButton, and no key events, so a keyboard user can tab to Move All, Move Selected, Undo or Cancel. They cannot choose individual divisions.

The gap is a missing notion of a current division. The mouse supplies one implicitly through its position. The keyboard needs an explicit one, plus a way to show it on the off-screen bitmap that UpdateScreen paints. I plan to keep a cursor index, cursorIdx, and a matching array of bar positions, cursorPt, laid out exactly like movingPt but above the boxes at y=50. The header is drawn in a 25 px band starting at y=5 and the boxes start at y=60, so a 5 px bar at y=50 sits between them. UpdateScreen draws it right after bd.draw for the box under the cursor, in yellow so it cannot be confused with the army-coloured move arrow.

For the key handling I choose to override ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. The form contains buttons, and arrow keys on buttons are treated as dialog navigation keys. They are consumed before a form-level KeyDown would ever see them. ProcessCmdKey runs first and handles them reliably. The cost is that Left and Right no longer move focus between the buttons. Tab and Shift+Tab still do, so that seems an acceptable trade.

The key set is deliberately narrow. Left and Right move the cursor. Up marks the current division to move and Down unmarks it. Escape cancels. I stay away from Space and Enter because a focused button uses them to click itself. Stealing them in ProcessCmdKey would silently change what pressing a focused Move Selected button does. Using Up and Down as "set" and "clear" instead of a single toggle key also means repeated presses are harmless. Up on an already active division does nothing, and no extra repaint happens either.

Escape goes straight to CancelButton_Click, the same path as the Cancel button. That handler deactivates everything, unloads every division back into divPerm, leaves divTemp empty and closes. The caller sees exactly what a Cancel click gives it today. I do not assign the form's CancelButton property. Doing so could interact with DialogResult on the existing button, and the explicit call is plainer.

Moving the cursor needs care at the ends. MoveCursor steps in the requested direction and skips null slots in bdA. If it runs off either end of the NUM_BOXES range, it leaves the cursor where it is rather than wrapping. LoadBatDivArray fills bdA contiguously from 0 to perml.Length - 1, so in practice skipping nulls only matters at the right end. It stays correct if the array ever gets gaps. After a successful move the status lines describe the newly current division, through the same text the mouse hover produces, and the screen is redrawn.

To avoid two copies of that description, the body of ArmySplit_MouseMove moves into a helper, ShowDivStatus(bdi, drawFlag). It builds the "Division #id (chp/mhp hp)" line and the side and type line for a valid index, and blank lines for -1. MouseMove calls it with drawFlag true, so hover behaviour is unchanged, including UpdateStatus only repainting when the text actually changes. The keyboard path calls it with false and then repaints itself, because the cursor bar has moved even when the status text has not.

Marking from the keyboard goes through SetCursorDivActive. It reuses isUnmovedBd, so the rule stays the one the mouse already enforces: a division that has already moved cannot be activated or deactivated. It also covers a null slot and an out-of-range cursor. If the state would not change it returns without repainting.

The mouse and the keyboard should agree on which division is current. Otherwise a player who clicks a box and then presses Right would jump from wherever the keyboard last was. So ArmySplit_MouseClick now moves cursorIdx to the clicked box before toggling. One small visible consequence follows. Clicking a moved division used to be a silent no-op. Now the cursor bar moves there, and the repaint happens whether or not the toggle was allowed. The active state of a moved division still cannot change by click.

The initial cursor goes on the division that starts active, cmax, so the highlighted box and the pre-selected box coincide when the dialog opens. The comment in LoadBatDivArray already notes that cmax may be -1, and then no box starts active. In that case, or if cmax were somehow not a valid index into perml, the cursor starts on index 0. The constructor comment promises perml holds at least one division, so index 0 always exists. The header text also changes to mention the arrow keys, since that header is the only on-screen hint the dialog gives.

An example with three divisions where WeakestHealthy returns 2. Today the dialog opens with box 2 at x=150 active and its arrow at (150,120). Pressing Left or Right only moves button focus, and Escape does nothing. With the new lines the yellow bar starts at (150,50) over that same box. Right tries index 3, finds only null slots up to NUM_BOXES and stays on 2. Left moves to index 1 and the status lines describe division 1. Up then activates it, and its arrow appears at (100,120). Pressing Move Selected now sends divisions 1 and 2 to the temp list and division 0 to the perm list, exactly as clicking boxes 1 would have done.

A second example: if division 1 has isMoved set, Up on it does nothing and no arrow appears. That matches what a click on it does today. Escape at any point returns all three divisions to perm and leaves temp empty.

Nothing else in the file needs to follow. UnloadBatDivList works only from the active flags in bdA, which the keyboard changes through the same SetActive calls the mouse uses. The cursor is pure view state and does not leak into the lists handed back to the caller. The caller keeps constructing the form with the same arguments and disposing it afterwards. The existing tests press buttons by their text, and no button text changes.

A test should pin down the end behaviour: Left at index 0 and Right at the last division leave the cursor in place. It should check that Up and Down on a moved division leave it inactive, and that Up then Move Selected puts the cursor's division into the temp list. Escape should leave the temp list empty with every division back in perm. It is also worth checking that a mouse click moves the cursor, so a following Right lands on the box to the right of the clicked one.

@@ -22,6 +22,9 @@
 
         BattleDiv[] bdA = new BattleDiv[BuildScreen.NUM_BOXES];
         Point[] movingPt = new Point[BuildScreen.NUM_BOXES];
+        // keyboard cursor: bar position above each box and the division it is on
+        Point[] cursorPt = new Point[BuildScreen.NUM_BOXES];
+        int cursorIdx = -1;
         DivList divPerm;    // the division lists from and to main area
         DivList divTemp;    // use these two lists to init this class and 'return values'
 
@@ -56,7 +59,8 @@
             // perml.Length must not exceed BuildScreen.NUM_BOXES, or bdA indexing throws.
             LoadBatDivArray(perml);
 
-            UpdateHeader("Click on a unit to select it", false);
+            // Left/Right move the cursor, Up/Down mark or unmark, Escape cancels.
+            UpdateHeader("Click a unit, or use the arrow keys, to select it", false);
             UpdateScreen();
             DrawScreen();
 
@@ -76,10 +80,17 @@
                 // unmoved units can be selected
                 bdA[i].SetActive(false);
                 movingPt[i] = new Point(50 + (i * 50), 120);
+                // the keyboard cursor bar sits above the box, between it and the header
+                cursorPt[i] = new Point(50 + (i * 50), 50);
                 // set only the weakest healthy div active
                 if (i == cmax)
                     bdA[i].SetActive(true);
             }
+            // start the cursor on the pre-selected division, or on the first one if none is
+            if (cmax >= 0 && cmax < perml.Length)
+                cursorIdx = cmax;
+            else
+                cursorIdx = 0;
         }
 
         // update the perm and temp list iffen there are changes
@@ -239,6 +250,10 @@
                 bd = bdA[i];
                 if (bd != null) {
                     bd.draw(dc);
+                    if (i == cursorIdx) {
+                        // The cursor bar is 40x5, above the box and clear of the header band.
+                        dc.FillRectangle(Brushes.Yellow, cursorPt[i].X, cursorPt[i].Y, 40, 5);
+                    }
                     if (bd.GetActive()) {
                         // The arrow marker is a 20x12 block followed by a 20x6 tip, centered
                         // vertically at +3.
@@ -271,16 +286,21 @@
         private void ArmySplit_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             Point p = new Point(e.X, e.Y);
-            BattleDiv bd;
             // The first box containing the point wins.
             int bdi = LocInArray(p);
+            ShowDivStatus(bdi, true);
+        }
+
+        // put the description of division bdi in the status lines, or blank them when bdi is -1
+        private void ShowDivStatus(int bdi, bool drawFlag)
+        {
             if (bdi != -1) {
-                bd = bdA[bdi];
+                BattleDiv bd = bdA[bdi];
                 Div div = bd.GetDiv();
                 UpdateStatus("Division #" + bd.GetId() + " (" + bd.GetChp() + "/" + bd.GetMhp() + " hp)",
-                    (this.sideName + " " + div.getTypeString() + " Division"), true);
+                    (this.sideName + " " + div.getTypeString() + " Division"), drawFlag);
             } else
-                UpdateStatus("", "", true);
+                UpdateStatus("", "", drawFlag);
         }
 
         // return the array index of a the division location that we clicked in.
@@ -317,14 +337,73 @@
             if (bdi == -1)
                 return;
             bd = bdA[bdi];
+            // the keyboard cursor follows the mouse so both agree on the current division
+            cursorIdx = bdi;
 
             // shortcut some illegal select options
             if (isUnmovedBd(bd)) {
                 // Only unmoved divisions can be toggled.
                 bd.SetActive(!bd.GetActive());
-                UpdateScreen();
-                DrawScreen();
-            }
+            }
+            // Repaint even when the toggle was refused, because the cursor may have moved.
+            UpdateScreen();
+            DrawScreen();
+        }
+
+        // step the keyboard cursor left (-1) or right (+1), skipping empty boxes;
+        // the cursor stays put at either end instead of wrapping
+        private void MoveCursor(int step)
+        {
+            int i = cursorIdx + step;
+            while (i >= 0 && i < BuildScreen.NUM_BOXES && bdA[i] == null)
+                i += step;
+            if (i < 0 || i >= BuildScreen.NUM_BOXES)
+                return;
+            cursorIdx = i;
+            ShowDivStatus(cursorIdx, false);
+            UpdateScreen();
+            DrawScreen();
+        }
+
+        // mark or unmark the division under the keyboard cursor; like a click,
+        // only unmoved divisions can change
+        private void SetCursorDivActive(bool active)
+        {
+            if (cursorIdx < 0 || cursorIdx >= BuildScreen.NUM_BOXES)
+                return;
+            BattleDiv bd = bdA[cursorIdx];
+            if (!isUnmovedBd(bd))
+                return;
+            if (bd.GetActive() == active)
+                return;
+            bd.SetActive(active);
+            UpdateScreen();
+            DrawScreen();
+        }
+
+        // Handled here rather than in KeyDown because the buttons would otherwise take the
+        // arrow keys for focus moves. Space and Enter are left to the focused button.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData) {
+                case Keys.Left:
+                    MoveCursor(-1);
+                    return true;
+                case Keys.Right:
+                    MoveCursor(1);
+                    return true;
+                case Keys.Up:
+                    SetCursorDivActive(true);
+                    return true;
+                case Keys.Down:
+                    SetCursorDivActive(false);
+                    return true;
+                case Keys.Escape:
+                    // same as pressing Cancel: everything back to perm, temp left empty
+                    CancelButton_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose( bool disposing )
